Preferences are written straight over walleye.xml, so a save that is cut short (a crash, a full disk) leaves a damaged file, and nothing can recover the earlier settings. On the next start, a damaged file is handled badly. An empty one is reported as "No existing data file found." A truncated one makes loading throw, after some of its values have already replaced the defaults.

Keep a copy of the last completed save. When the main file exists but cannot be read in full, load that copy instead. Never apply part of a damaged file, and tell the user which settings are in use. A missing file behaves exactly as today.

Saving and loading both work on one path, the working directory plus walleye.xml. SavePreferences creates an XmlTextWriter on that path, and the existing comment says creating it overwrites any existing file. From that moment the old settings are gone. If writePrefs throws part way through, or the process dies before Close, all that remains is an empty or truncated file. A missing key is one way for writePrefs to throw, and the comment there says so.

LoadPreferences copes with such a file in two different ways. If the very first Read fails, the catch treats it as a missing file and shows "No existing data file found." That happens for a zero-length walleye.xml, because the reader complains that there is no root element. If the file breaks later, for example one that stops at <Settings><Timer1Time>10:00</Timer1Time><Timer1Te, the first Read succeeds. Timer1Time is written straight into Settings, and then the next Read or ReadString throws an XmlException. Nothing around the node loop catches it, so the exception leaves LoadPreferences with the reader still open and one default already replaced. The main form creates the utility and calls LoadPreferences, so that exception probably stops the application from starting at all.

What I want is a copy of the last good save, and a load that is all or nothing. I considered a few places to take that copy. Copying walleye.xml aside just before the writer truncates it is the obvious one. But if the current file is already damaged, that step would overwrite a good backup with a bad one. Copying right after a successful load has a different flaw: the copy reflects the state at start-up rather than the last save.

The cleanest point is just after xWriter.Close() in SavePreferences. At that point the file on disk is known to be complete. If writePrefs throws, or the writer cannot be created, the method never reaches that line, and the backup keeps the previous good save. So walleye.xml.bak, kept next to walleye.xml, holds the last save that finished, unless copying it fails. Copying uses File.Copy with overwrite. If the copy fails, the user gets a MessageBox in the same style as "Could not save preferences.", and the save itself still counts.

To avoid building the two paths in several places, I store them once in the constructor as preferencesPath and backupPath. They sit alongside workingDirectory, so the writer and the reads share them. The stored format does not change at all. The backup is a byte-for-byte copy, so the same reader handles it with the same double escaping.

For loading I split the work into three parts. LoadPreferences still seeds the defaults first. It then checks File.Exists on the main path. If the file is absent, it shows the same "No existing data file found." text and returns, as today. That keeps the familiar reset, where deleting walleye.xml brings back the defaults, even when a backup is sitting next to it. The backup is only for a file that exists but cannot be read.

A new readPrefs holds the existing reading code: creating the reader, turning off the resolver, the first Read, the skip to the Settings element, and the node loop. The only difference is that the loop fills a local Hashtable instead of Settings. After the reader is closed, the collected entries are copied into Settings. Any exception therefore happens before Settings is touched, and a half-read file changes nothing.

A small tryReadPrefs wraps readPrefs. It closes the reader on failure and returns false, so one catch covers every failure: a failed first Read, a failure in the skip loop, and a failure in the node loop. I chose this over putting a try inside readPrefs so that the long loop keeps its current shape and indentation.

LoadPreferences then tries the main file and returns quietly on success. Otherwise it tries the backup and tells the user either that the settings came from the backup or that the defaults are in use. If no backup exists, reading it fails at the first Read with a file-not-found error and simply returns false. Closing the reader in the catch is safe, because the XmlTextReader constructor with a path only stores the path and opens the file on the first Read.

Take the truncated example from above. Today it leaves Timer1Time at "10:00" in Settings and throws out of LoadPreferences. With the change, Settings keeps "" for Timer1Time because the local table is thrown away, and the backup is read. If the backup holds <Timer1Time>09:30</Timer1Time>, then Settings["Timer1Time"] ends up "09:30" and the restored-from-backup message appears. Take the zero-length file as a second example. Today it shows "No existing data file found." With the change, the file exists, so the backup is tried. If that also fails, the message says the defaults are in use, which is true. A file locked by another process, which raises an IOException, takes the same path.

A successful load behaves as before. Named nodes still become keys and unknown tags still add entries, because every collected entry is merged. A valid file with no Settings element still loads nothing and shows no message. Callers keep the same public surface: SavePreferences and LoadPreferences with no arguments, and the same Settings table.

The round-trip test that saves and then loads should keep passing unchanged. New cases should pin down the recovery. Save once with a distinctive value, then overwrite walleye.xml with a truncated fragment. A fresh instance should then load the saved value rather than the fragment's value or the default. A second case should delete the backup as well, corrupt the main file, and check that every key holds its default, with nothing from the fragment. A third should check that after two saves the backup holds the second save's values. Those tests have to live with the MessageBox calls, as the existing round trip already does.

@@ -73,12 +73,18 @@
 		// store the working directory, where walleye.xml is kept
 		private string workingDirectory;
 
+		// full paths of the preferences file and of the copy of the last completed save
+		private string preferencesPath;
+		private string backupPath;
+
 		#endregion
 
 		// constructor
 		public WalleyeUtil() {
 			// create the file location
 			workingDirectory = Directory.GetCurrentDirectory();
+			preferencesPath = workingDirectory + @"\walleye.xml";
+			backupPath = workingDirectory + @"\walleye.xml.bak";
 
 			// get resources
 			getResources();
@@ -138,7 +144,7 @@
 			try {
 				// Creating the writer overwrites any existing file. It writes UTF-16 with a byte
 				// order mark, which the reader uses to detect the encoding.
-				xWriter = new XmlTextWriter( workingDirectory + @"\walleye.xml", Encoding.Unicode );
+				xWriter = new XmlTextWriter( preferencesPath, Encoding.Unicode );
 			}
 			catch (Exception e) {
 				MessageBox.Show("Could not save preferences. " + e.Message);
@@ -159,6 +165,20 @@
 			// close the top tag
 			xWriter.Close();
 
+			// the save is complete, so it becomes the copy to recover from
+			backupPreferences();
+
+		}
+
+		// copy a completed save to the backup file, so that a later save
+		// cut short by a crash or a full disk still leaves good settings
+		private void backupPreferences() {
+			try {
+				File.Copy(preferencesPath, backupPath, true);
+			}
+			catch (Exception e) {
+				MessageBox.Show("Could not back up preferences. " + e.Message);
+			}
 		}
 
 		// write preferences
@@ -222,22 +242,50 @@
 			// reason we can't interpret your xml tags
 			setDefaultSettings();
 
-			try {
-				xReader = new XmlTextReader( workingDirectory + @"\walleye.xml" );
-
-				// never resolve external entities
-				xReader.XmlResolver = null;
-
-				// move from start to first node
-				xReader.Read();
-
-			}
-			catch {
-				// With no file, the defaults set above are the settings in use.
-				xReader.Close();
+			// With no file, the defaults set above are the settings in use.
+			if (!File.Exists(preferencesPath)) {
 				MessageBox.Show("No existing data file found.");
 				return;
 			}
+
+			// a file that cannot be read in full changes nothing, and
+			// the copy of the last completed save is tried instead
+			if (tryReadPrefs(preferencesPath)) {
+				return;
+			}
+			if (tryReadPrefs(backupPath)) {
+				MessageBox.Show("Preferences file could not be read. Settings were restored from the backup.");
+			} else {
+				MessageBox.Show("Preferences file could not be read. Default settings are in use.");
+			}
+
+		}
+
+		// read one preferences file, reporting whether it was read in full
+		private bool tryReadPrefs(string fileName) {
+			try {
+				readPrefs(fileName);
+				return true;
+			}
+			catch {
+				xReader.Close();
+				return false;
+			}
+		}
+
+		// read one preferences file into Settings. Values are gathered first and
+		// copied only once the whole file has been read, so a damaged file that
+		// throws part way through leaves Settings as it was.
+		private void readPrefs(string fileName) {
+			Hashtable loaded = new Hashtable();
+
+			xReader = new XmlTextReader( fileName );
+
+			// never resolve external entities
+			xReader.XmlResolver = null;
+
+			// move from start to first node
+			xReader.Read();
 
 
 
@@ -261,7 +309,7 @@
 					// defaults. ReadString leaves the reader on the element's end tag.
 					if (xReader.Name!="") {
 
-						this.Settings[unXmlSafe(xReader.Name)] = unXmlSafe(xReader.ReadString());
+						loaded[unXmlSafe(xReader.Name)] = unXmlSafe(xReader.ReadString());
 
 					}
 
@@ -274,6 +322,11 @@
 
 			// close the preferences file
 			xReader.Close();
+
+			// the whole file was read, so its values replace the defaults
+			foreach (DictionaryEntry entry in loaded) {
+				this.Settings[entry.Key] = entry.Value;
+			}
 
 		}
 
